The 毁灭 sub-panel of the 青玄战场 short-cut shows the red and blue camps' boss damage as two bare numbers. With long figures, a player in the middle of a fight has to count digits to see who leads and by how much. Show each camp's whole-number percentage of the combined damage after its figure, as in "300000 (75%)", and dim the figure of the camp that is behind. The two percentages should add up to 100, and a camp that has done any damage should never read 0%. Before any damage is dealt, the figures should look as they do today.

UpdateDamage takes the CSQingXuanData from the player data pool and writes RedDamage and BlueDamage straight into their labels with ToString. Nothing relates one number to the other. The panel reports two totals and leaves the comparison to the player, though the comparison is what matters in a contest between two camps. Everything needed for it is already in the method, so this is purely a presentation change.

With RedDamage at 300000 and BlueDamage at 100000, the labels now read "300000" and "100000" in whatever colours they were given. After the change they read "300000 (75%)" and "100000 (25%)", and the blue label is drawn at 0.6 of its normal brightness. The absolute numbers stay in front, written by the same ToString call, so a player who relies on them loses nothing.

I considered showing only the percentage, or only the difference between the camps, but either would hide how much damage has been dealt in total. Giving the leader a new fixed colour is also tempting, but red and blue are camp identities here, and a third colour would blur which label belongs to whom. Dimming the camp behind keeps its hue and still reads at a glance. The dimmed colour is the label's own colour multiplied by the factor, with alpha put back afterwards, because multiplying a Color also scales its alpha and would make the text fade rather than darken.

Since the labels get recoloured on every refresh, the code has to remember what they looked like at first. Reading the colour back from the label each time would darken it further with every update and never restore it when the lead changes. So Awake records both colours right after it fetches the labels. That must happen before its closing OnEnable call, which probably triggers the first refresh; otherwise the labels would be painted with a default, fully transparent Color.

Rounding needs some care. If both shares were rounded independently, they could fail to add up to 100, so only the red share is rounded and blue gets the remainder. Extreme ratios are the other trap: with red at 9990000 and blue at 3000, red's share is about 99.97 and rounds to 100, which would leave blue at 0% despite real damage. When both camps have damage, the red share is therefore clamped to between 1 and 99, and this case reads 99% and 1%. If only one camp has hit the boss, the clamp does not apply and it correctly gets 100%.

Before the first hit both values are 0 and a share would mean dividing zero by zero. The percentage is only added when the sum is above zero, so the labels keep reading "0" and "0". Who is behind is decided by a strict comparison of the raw values, not of the rounded shares. An exact tie, including the one at zero, leaves both labels in their own colours, while a lead too small to move the percentages off 50% still dims the right camp.

I hold the two values as double for the arithmetic. The damage properties are probably integers of some width, and double accepts any of those implicitly, avoids overflow when they are summed or multiplied by 100, and is more than precise enough for a whole percentage. The nWorldBossId argument remains unused, as it is now. SwitchMissionTeamUILogic calls ShowHuiMiePanel without arguments and needs no change, because no public signature is touched.

The cases worth pinning down are 0 and 0, one camp alone, the 75 to 25 split, the lopsided split that needs the clamp, an exact tie, and a lead that changes hands, where the camp that was dimmed must return to its full original colour. What still has to be checked in the client is the width: the text grows by up to seven characters, and the two labels may need more room in the layout if the damage figures get very long. The class summary also has to mention the shares and the dimming, since it describes what the sub-panel shows.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 青玄战场 page of the mission/team short-cut panel (scene 1650): the player's gathering counts and,
-/// on its 毁灭 (boss) sub-panel, the red and blue camps' damage on the battlefield boss.
+/// on its 毁灭 (boss) sub-panel, the red and blue camps' damage on the battlefield boss, each with
+/// its share of the total; the camp that is behind is dimmed.
 /// </summary>
 public class QingXuanShortCut : ComponentBase
 {
@@ -12,6 +13,11 @@
     private UILabel m_LabSeniorCollect;
     private UILabel m_LabRedDamage;
     private UILabel m_LabBlueDamage;
+
+    // Brightness of the damage label of the camp that is behind, relative to its own colour.
+    private const float TrailingBrightness = 0.6f;
+    private Color m_RedColor;
+    private Color m_BlueColor;
 
     public override void Awake()
     {
@@ -23,6 +29,9 @@
         m_LabSeniorCollect = attr.m_lstLabel[1];
         m_LabRedDamage = attr.m_lstLabel[2];
         m_LabBlueDamage = attr.m_lstLabel[3];
+        // UpdateDamage recolours these two labels, so their own colours are kept before it first runs.
+        m_RedColor = m_LabRedDamage.color;
+        m_BlueColor = m_LabBlueDamage.color;
         OnEnable();
     }
 
@@ -61,10 +70,36 @@
         m_LabSeniorCollect.text = StrDictionary.GetClientDictionaryString(30008010, data.SeniorCollectNum, data.MaxNumSeniorCollect);
     }
 
+    /// <summary>
+    /// Shows both camps' damage, with their shares of the total once there is any damage.
+    /// </summary>
     private void UpdateDamage(int nWorldBossId)
     {
         CSQingXuanData data = GameManager.gameManager.PlayerDataPool.CSQingXuanData;
-        m_LabRedDamage.text = data.RedDamage.ToString();
-        m_LabBlueDamage.text = data.BlueDamage.ToString();
+        double red = data.RedDamage;
+        double blue = data.BlueDamage;
+        string redText = data.RedDamage.ToString();
+        string blueText = data.BlueDamage.ToString();
+        if (red + blue > 0)
+        {
+            int redShare = (int)System.Math.Round(red * 100 / (red + blue));
+            // A camp that has done any damage never reads 0%.
+            if (red > 0 && blue > 0)
+            {
+                redShare = Mathf.Clamp(redShare, 1, 99);
+            }
+            redText = string.Format("{0} ({1}%)", redText, redShare);
+            blueText = string.Format("{0} ({1}%)", blueText, 100 - redShare);
+        }
+        ShowStanding(m_LabRedDamage, m_RedColor, redText, red < blue);
+        ShowStanding(m_LabBlueDamage, m_BlueColor, blueText, blue < red);
+    }
+
+    private static void ShowStanding(UILabel label, Color ownColor, string text, bool isBehind)
+    {
+        Color color = isBehind ? ownColor * TrailingBrightness : ownColor;
+        color.a = ownColor.a;
+        label.color = color;
+        label.text = text;
     }
 }
